When the alarm components XML is malformed, this parser says nothing. CanParse returns false without saying whether the root name or the entries were at fault. During parsing, a component without urn, name or channels, a channel without its Name attribute, and a blank name parameter all pass silently. Someone investigating a wrong or missing alarm has to compare the XML with the code by hand. We want trace output that states why input is rejected and which component or channel has the gap. Acceptance and the parsed results must stay exactly as they are.

The parser makes several quiet decisions. CanParse folds two separate conditions into one boolean: the root's local name must equal "components", and at least one "component" child must carry both "urn" and "name". When the answer is false, nothing records which condition failed. After that, ParseComponent, ParseChannel and ParseNameParameters build whatever they can from what they find, and the header comment says outright that Parse does not repeat the shape check. That leniency looks deliberate, so I want to keep it and only make it observable.

The rejection most worth explaining involves namespaces. The root comparison uses Name.LocalName and so ignores any namespace, while Elements(XmlElement.Entry) looks for "component" in no namespace. Take a root declared with the default namespace urn:x and one complete component inside it. Today the root test passes, the entry lookup finds nothing, and CanParse returns false although the document looks right to a reader. With my version the result is still false, but the trace reads that '{urn:x}components' was rejected because 0 of its 1 child elements are 'component'. The full name beside those two counts points straight at the namespace.

To get there I pull the predicate out of the lambda into HasExpectedShape and pass it to All. The two conditions are tested in the same order, and All still stops at the first element that fails, so at most one rejection is traced per call. An empty array still gives true. A null array or a null entry still throws as it does now, since All and the Name access are reached in the same way.

I report rejections as information and gaps found during parsing as warnings. The class is registered under the key 2 for its parser interface, so a caller probably asks several versions whether they can handle the same elements, and a refusal may then be entirely normal. A warning there would train people to ignore the output. A component with no urn that is being turned into a record is different, because by then the parser has been chosen and the data really is incomplete.

For the output itself I use System.Diagnostics.Trace. The alternative is a logger passed through the constructor, but the registration is a plain RegisterType call, and a constructor dependency would make resolving the parser rely on that service being registered, which I would have to check elsewhere. Trace needs only an import, and the host decides through its listeners whether anything is written. I also call the single-string overloads on purpose: an expanded XML name contains braces, and those must not be read as format placeholders.

In ParseComponent I gather whichever of urn, name and channels has no element and issue one warning for the component. One line naming all the gaps is easier to use than three lines that have to be matched up again. I test for the element being absent, not for an empty value, which mirrors the null check CanParse makes. The object initializer runs afterwards untouched, so an incomplete component is still returned with the same values.

A channel is harder to identify when its Name attribute is the thing that is missing. The comment on the attribute names says they are case-sensitive, so a channel written with a lowercase name attribute looks fine at a glance and yet has no Name. I therefore give the channel's zero-based index within its parent and list the attributes that are present. I limit this to Name; Enable, Visible or the handler name may well be optional, and warning about them could be mostly noise.

Blank name parameters are the one place where data is actually discarded. With three param values of A, a single space and B, the present Where yields A and B, and B moves from the third position to the second without any sign of it. The new filter yields the same two values and also warns about index 1. The index passed to Where counts the unfiltered sequence, so it matches the position in the XML. If the names are consumed by position, which is probable, this is the hint someone needs.

All these messages need to say which component they concern, so one helper, DescribeComponent, walks up from whatever element it is given and returns the component's index, urn and name. The index matters when both of the others are missing. It tolerates finding no component, because the name parameter query is deferred and a caller could detach the XML before enumerating it; a diagnostic must not introduce an exception there.

That same deferral has a cost: each enumeration walks the XML again and so repeats the warnings. Materialising the results would avoid this, but it would change when the XML is read, so I accept the repetition and state it in the header comment. A test should attach a listener, then pin the unchanged boolean for a wrong root and for a namespaced one, and the A and B result with one warning for index 1 per enumeration. It should also confirm that a complete document traces nothing.

@@ -2,12 +2,14 @@
  * Builds alarm component records from XML whose root is "components". Each "component" child
  * becomes one AlarmComponent with its urn, name and channels, and each "channel" becomes an
  * AlarmComponentChannel with attributes, a count element and a list of name parameters. CanParse
- * is the only place the input shape is checked; Parse does not repeat it. The results are deferred
- * LINQ queries, so the XML is walked again each time a caller enumerates them.
+ * is the only place the input shape is checked; Parse does not repeat it and only traces the gaps
+ * it meets. The results are deferred LINQ queries, so the XML is walked again each time a caller
+ * enumerates them, and the same warnings are traced again.
  */
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package;
 using static Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models.RawModels.RawDefinitionsModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,10 +24,33 @@
         /// </summary>
         public bool CanParse(params XElement[] elements)
         {
-            return elements.All(components => components.Name.LocalName.Equals(XmlElement.Root)
-                                              && components.Elements(XmlElement.Entry).Any(component =>
-                                                  component.Element(XmlElement.Urn)?.Value != null &&
-                                                  component.Element(XmlElement.Name)?.Value != null));
+            return elements.All(HasExpectedShape);
+        }
+
+        /// <summary>
+        /// A rejection is traced as information only, because the caller may just be probing.
+        /// </summary>
+        private static bool HasExpectedShape(XElement components)
+        {
+            if (!components.Name.LocalName.Equals(XmlElement.Root))
+            {
+                Trace.TraceInformation($"{nameof(RawDefinitionAlarmComponentsParser_V2)}: rejected " +
+                                       $"'{components.Name}', expected '{XmlElement.Root}'.");
+                return false;
+            }
+
+            if (components.Elements(XmlElement.Entry).Any(component =>
+                component.Element(XmlElement.Urn)?.Value != null &&
+                component.Element(XmlElement.Name)?.Value != null))
+            {
+                return true;
+            }
+
+            Trace.TraceInformation($"{nameof(RawDefinitionAlarmComponentsParser_V2)}: rejected '{components.Name}', " +
+                                   $"{components.Elements(XmlElement.Entry).Count()} of its {components.Elements().Count()} " +
+                                   $"child elements are '{XmlElement.Entry}' and none has both " +
+                                   $"'{XmlElement.Urn}' and '{XmlElement.Name}'.");
+            return false;
         }
 
         public IEnumerable<AlarmComponent> Parse(params XElement[] elements)
@@ -47,6 +72,15 @@
 
         private AlarmComponent ParseComponent(XElement element)
         {
+            var missing = new[] { XmlElement.Urn, XmlElement.Name, XmlElement.Channels }
+                .Where(child => element.Element(child) == null)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning($"{nameof(RawDefinitionAlarmComponentsParser_V2)}: " +
+                                   $"{DescribeComponent(element)} has no element: {string.Join(", ", missing)}.");
+            }
+
             return new AlarmComponent
             {
                 Urn = ReceiveStringElementValue(element, XmlElement.Urn),
@@ -77,6 +111,15 @@
         /// </summary>
         private AlarmComponentChannel ParseChannel(XElement element)
         {
+            if (element.Attribute(XmlAttribute.Name) == null)
+            {
+                // Listing the attributes that are present exposes a wrongly cased one.
+                var present = string.Join(", ", element.Attributes().Select(attribute => attribute.Name));
+                Trace.TraceWarning($"{nameof(RawDefinitionAlarmComponentsParser_V2)}: channel at index " +
+                                   $"{element.ElementsBeforeSelf(XmlElement.Channel).Count()} of {DescribeComponent(element)} " +
+                                   $"has no '{XmlAttribute.Name}' attribute, present: {present}.");
+            }
+
             return new AlarmComponentChannel
             {
                 Name = ReceiveStringAttribute(element, XmlAttribute.Name),
@@ -105,7 +148,32 @@
 
             return element.Elements(XmlElement.NameParameter)
                 .Select(nameParameter => nameParameter.Value)
-                .Where(value => !string.IsNullOrWhiteSpace(value));
+                .Where((value, index) => KeepNameParameter(element, value, index));
+        }
+
+        private static bool KeepNameParameter(XElement container, string value, int index)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"{nameof(RawDefinitionAlarmComponentsParser_V2)}: dropped blank " +
+                               $"'{XmlElement.NameParameter}' at index {index} in channel " +
+                               $"'{container.Parent?.Attribute(XmlAttribute.Name)?.Value}' of {DescribeComponent(container)}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the component itself or any element inside it. The index is zero-based.
+        /// </summary>
+        private static string DescribeComponent(XElement element)
+        {
+            var component = element.AncestorsAndSelf(XmlElement.Entry).FirstOrDefault();
+            var index = component?.ElementsBeforeSelf(XmlElement.Entry).Count();
+            var urn = component?.Element(XmlElement.Urn)?.Value;
+            var name = component?.Element(XmlElement.Name)?.Value;
+            return $"component at index {index} (urn '{urn}', name '{name}')";
         }
 
         /// <summary>
